Let query strings express exclusion. Today every criteria that comes out of parsing is non-negated, although the criteria list can be told that one is negated. An item such as "color!=red" is read as a parameter called "color!" with the value "red", so "everything except red" cannot be asked for in a query string.

Callers should be able to opt in to reading "name!=value" as a negated criteria on "name", for known and custom parameters alike. Callers that do not opt in must keep getting exactly the criteria they get now, including for names that end in an exclamation mark.

Every path through the parser ends in QueryParserHelper.AddCriteriaToList with a literal false as its last argument, and the header says outright that every criteria is non-negated. The notion of negation therefore already exists one step further on. What is missing is a way for a query string to say it, and a way for that to travel from the split item to the call.

The cause lies in how an item is split. The code takes the first equals sign and treats everything before it as the name. For "color!=red" the index is 6, so the key is "color!" and the value is "red". That name is probably known to neither FasParameter nor XoParameter, so it becomes a CUSTOM_PARAMETER named "color!" with EQUALS. For "fh_location!=x" the outcome is more awkward: the index is 12, the key is "fh_location!", and a parameter that would normally give a HIERARCHICAL_LOCATION turns into a custom one with a name nobody intended.

I want "!=" as the notation because it fits the existing split without a second separator. The exclamation mark sits directly before the equals sign, so one look at the preceding character decides it. A prefix on the value, as in "color=!red", would be worse: values are free text, and one that starts with an exclamation mark is quite ordinary. With "!=" the value is never inspected, and "a=b!=c" still splits at its first equals sign into "a" and "b!=c", not negated.

It has to be opt-in. An exclamation mark is legal unescaped in a query string, and many encoders leave it alone, so a name that really ends in one can arrive as it stands and works today. Turning the notation on for everybody would silently change such a name and flip the meaning of its criteria. I know that CriteriaHelper calls Parse with just the parameters and the list, and that call should compile and behave as before. So the two-argument form stays and delegates with negation off, and a second form takes the choice explicitly. I prefer a real overload to an optional argument, because assemblies already compiled against the two-argument method keep finding it.

The check belongs in UrlParametersToList, before decoding. Only there can a raw "!" be told from an encoded "%21". If I looked at the decoded name inside Parse, both would look the same and a caller who opts in would have no way to write a name that ends in an exclamation mark. Checked on the raw item, "color%21=red" still gives the name "color!" and a plain criteria. Since the decision is made there but used later, Pair has to carry it next to the key and value.

With negation allowed, "color!=red" gives a name length of 5, so the key is "color", the value is "red", and the CUSTOM_PARAMETER criteria is added with true as its last argument. "fh_location!=x" gives the key "fh_location", is recognised again as a FAS parameter, and becomes a negated HIERARCHICAL_LOCATION. With negation off the name length equals the index of the equals sign, so the keys are "color!" and "fh_location!" exactly as now, and the last argument is false.

The edge worth settling is "!=red". Today the index is 1, so it yields a parameter named "!". Once negation is allowed, taking the mark off leaves no name at all, and adding a criteria with an empty name would be useless. The parser already skips "=red" for having nothing before the equals sign, so I treat the two alike by testing the name length rather than the index. Only one mark is taken off, so "color!!=red" negates a parameter called "color!". An item without an equals sign has index -1, and the index test in front of the character lookup keeps it from reading outside the string.

UserDate needs a thought because it uses IS_IN_SCHEDULE rather than EQUALS. The operation should stay, since negation is a separate argument: a negated date then asks for users who were not active at that date. I see no reason to make it an exception, but the comment there says that only active users are passed, which would no longer hold for a negated item, so it has to say so. The header sentence about non-negated criteria needs the same care.

One thing outside this code still has to be checked. AddCriteriaToList merges values into an entry that the list considers equal. If that comparison ignores negation, "color=red&color!=blue" could end up as one criteria with both values. It probably does take it into account, given that negation is passed in along with the other properties, but I would confirm it before any caller opts in.

Tests should pin both modes side by side. With the two-argument form, "color!=red" must still give a non-negated "color!". With negation allowed, I would cover a FAS name, an Xo name, a custom name and the user date, each checked for its type, operation and negation. Beyond those, "color%21=red", "color!!=red", "a=b!=c" and "!=red" fix the boundaries, and a plain "color=red" should give the same result in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns a query string into criteria. Each decoded name is matched first against FasParameter,
- * then against XoParameter, and otherwise becomes a CUSTOM_PARAMETER. Every criteria is
- * non-negated and is added through QueryParserHelper.AddCriteriaToList, which merges values into
+ * then against XoParameter, and otherwise becomes a CUSTOM_PARAMETER. A criteria is negated only
+ * when the caller allows negation and the item is written as "name!=value". Every criteria is
+ * added through QueryParserHelper.AddCriteriaToList, which merges values into
  * an existing entry the list considers equal.
  */
 using System;
@@ -16,14 +17,31 @@
         /// <summary>
         /// A null string throws, while an empty string adds nothing. For example,
         /// "fh_location=x&amp;st_page=p1&amp;color=red" adds a HIERARCHICAL_LOCATION, a PAGE and a
-        /// CUSTOM_PARAMETER criteria, all with EQUALS.
+        /// CUSTOM_PARAMETER criteria, all with EQUALS. Negation is not allowed here, so
+        /// "color!=red" adds a non-negated criteria for a parameter named "color!".
         /// </summary>
         public static void Parse(string queryString, List<QueryCriteria> criteriaList)
+        {
+            Parse(queryString, criteriaList, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without <paramref name="allowNegation"/>, but can also read
+        /// negated items. When negation is allowed, "color!=red" adds a negated criteria for the
+        /// parameter "color". The type and operation are the same as for "color=red".
+        /// </summary>
+        /// <param name="queryString">The query string, must not be null.</param>
+        /// <param name="criteriaList">The list the criteria are added to.</param>
+        /// <param name="allowNegation">
+        /// True to read "name!=value" as a negated criteria. A name that really ends in '!' must
+        /// then be written with "%21". False to keep the '!' as part of the name.
+        /// </param>
+        public static void Parse(string queryString, List<QueryCriteria> criteriaList, bool allowNegation)
         {
             if (queryString == null)
                 throw new ArgumentNullException("queryString", "Query string must not be null");
 
-            var urlParams = UrlParametersToList(queryString);
+            var urlParams = UrlParametersToList(queryString, allowNegation);
 
             foreach (var param in urlParams)
             {
@@ -34,10 +52,11 @@
                 if (parameter != null)
                 {
                     // special case, we only pass users to the query service that were active at the specified date
+                    // (or, for a negated item, users that were not active at that date)
                     if (parameter == FasParameter.UserDate)
-                        QueryParserHelper.AddCriteriaToList(criteriaList, parameter.Key, value, parameter.CriteriaType, Operation.IS_IN_SCHEDULE, false);
+                        QueryParserHelper.AddCriteriaToList(criteriaList, parameter.Key, value, parameter.CriteriaType, Operation.IS_IN_SCHEDULE, param.Negated);
                     else
-                        QueryParserHelper.AddCriteriaToList(criteriaList, parameter.Key, value, parameter.CriteriaType, Operation.EQUALS, false);
+                        QueryParserHelper.AddCriteriaToList(criteriaList, parameter.Key, value, parameter.CriteriaType, Operation.EQUALS, param.Negated);
                 }
                 else
                 {
@@ -46,14 +65,14 @@
                     var xoParameter = XoParameter.Parse(name);
 
                     if (xoParameter != null)
-                        QueryParserHelper.AddCriteriaToList(criteriaList, xoParameter.Key, value, xoParameter.CriteriaType, Operation.EQUALS, false);
+                        QueryParserHelper.AddCriteriaToList(criteriaList, xoParameter.Key, value, xoParameter.CriteriaType, Operation.EQUALS, param.Negated);
                     else
-                        QueryParserHelper.AddCriteriaToList(criteriaList, name, value, CriteriaType.CUSTOM_PARAMETER, Operation.EQUALS, false);
+                        QueryParserHelper.AddCriteriaToList(criteriaList, name, value, CriteriaType.CUSTOM_PARAMETER, Operation.EQUALS, param.Negated);
                 }
             }
         }
 
-        private static IList<Pair> UrlParametersToList(string queryString)
+        private static IList<Pair> UrlParametersToList(string queryString, bool allowNegation)
         {
             if (queryString == null)
                 throw new ArgumentNullException("queryString", "Query string must not be null");
@@ -68,15 +87,22 @@
                 // or 0.
                 int charAt = item.IndexOf('=');
 
-                if (charAt > 0)
+                // The '!' is looked for before decoding, so an encoded "%21" stays part of the
+                // name. Only one '!' is taken off.
+                bool negated = allowNegation && charAt > 0 && item[charAt - 1] == '!';
+                int nameLength = negated ? charAt - 1 : charAt;
+
+                // A negated item without a name, "!=red", is skipped just like "=red".
+                if (nameLength > 0)
                 {
                     // Key and value are URL-decoded separately, so "%20" and "+" both become
                     // spaces.
                     query.Add(
                         new Pair
                         {
-                            Key = HttpUtility.UrlDecode(item.Substring(0, charAt)),
-                            Value = HttpUtility.UrlDecode(item.Substring(charAt + 1))
+                            Key = HttpUtility.UrlDecode(item.Substring(0, nameLength)),
+                            Value = HttpUtility.UrlDecode(item.Substring(charAt + 1)),
+                            Negated = negated
                         }
                     );
                 }
@@ -93,5 +119,10 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when negation is allowed and the item was written as "name!=value".
+        /// </summary>
+        public bool Negated { get; set; }
     }
 }
